When the barometer window shows a pressure, nothing tells the user where the number came from. A failed read, an unusable reading and a value nobody has entered all appear as 0, a number typed over a reading looks like a reading, and nothing shows that a read is still running. The window should be able to show whether the value is being read, was read and when, could not be read, or was entered by hand. Read should not be offered while a read is running, and a late answer from a previously chosen source must not replace the newer one. Values, units and the error message otherwise stay as they are.

The view model holds one number, BaroPressureValue, and every route into that number looks the same from outside. ReadBarometer assigns it after talking to a source, and because the setter is public, a text box can probably assign it too. Nothing records which of the two happened last. The rezero step takes BaroPressure as its zero pressure once the window ends with OK, so it matters that the user can judge the number before accepting it.

The weakest spot is the else branch at the end of ReadBarometer. It handles an exception, a null reading and a non-positive reading in one way: BaroPressureValue becomes 0. Only the exception also shows a message, and once that message is dismissed the window holds a plain 0. A source that answers -1 produces the same 0 with no message at all.

A second gap is time. The method awaits creating the source and then awaits the reading, and during both waits the old value stays in place with no sign that it is about to change. ReadCommand only checks that a source is chosen and that its interface is not Manual, so it also stays available during that wait and can start a second conversation with the same device.

The header comment says that choosing a different Source starts a read at once, so two reads can overlap even when the Read button is well behaved. Today whichever read finishes last writes its result. If the first source is slow and the second quick, the window ends up with the second source selected and the first source's pressure shown. Any status I add would be wrong in that case unless the overlap is settled too.

I want one state that says where the value comes from, and I want everything else derived from it. An enum with NotRead, Reading, Read, NoReading, Failed and Entered covers the cases the code already distinguishes internally and then throws away. Separate booleans for busy, failed and typed would allow combinations that mean nothing, and each would need its own notification. With a single SetReadState method, the state, the time and the text always change together.

For display I add ReadStatus, a short sentence per state, and ReadTime, which holds a time only while the value is an actual reading. The view still has to bind to these before anyone sees them, and that is a separate, small piece of work. NoReading needs one distinction: for a source with a Manual interface, a read that brings nothing back is probably the normal course, so the text asks for the pressure to be entered instead of blaming the source.

Detecting a typed value could be done with a flag that ReadBarometer raises around its own assignments. I don't need one, because the state already carries that information. ReadBarometer keeps the state at Reading while it assigns the value and unit, and only afterwards moves to the final state. The value setter therefore treats an assignment as manual entry only when the state is not Reading. A number typed during a read is still overwritten by the result, exactly as it is now.

The value setter also checks that the number really changes. A binding that writes the same number back should not turn a reading into an entry. The consequence is that retyping the identical number over a reading of 101.3 leaves it marked as read, which is harmless since the pressure is the same. Likewise, typing 0 after a failed read keeps the failure showing, and I prefer that to a 0 that claims to be deliberate.

The unit needs its own rule. Setting Unit rebuilds BaroPressure from the same number with another unit, so relabelling a reading gives a pressure that no source reported. In that case the state goes from Read to Entered. From any other state I leave it alone: picking a unit before typing a value does not mean that a pressure has been entered, and picking one after a failure should not hide the failure.

For overlapping reads I number them. Each call takes the next number, and after its awaits it compares that number with the latest one; an outdated call returns without touching value, unit or state. Cancelling the older read would be neater, but the calls used here, CreatePressureSource and ReadBarometer, are given no cancellation token, so the older read simply runs out and its source is disposed by the using block. If the older read fails, its message still appears as it does today, because the user may well want to know that the device did not respond.

Take source A answering 101.3 after source B has already answered 98.7. Under the present lines BaroPressureValue goes to 98.7 and then to 101.3, although B is the selected source. Under the new lines A's call holds number 1 while the latest is 2, so it returns, and the value stays 98.7 with the state Read and the time at which B's result was stored. Take also a single source answering -1: the value is 0 both before and after, but now the state is NoReading and the text says that the source gave no usable pressure.

ReadCommand gains the condition that the state is not Reading. The command probably refreshes its availability through WPF's CommandManager, which reacts mostly to user input, and a read finishes without any. SetReadState therefore calls InvalidateRequerySuggested, so that the button does not stay grey until the next click or key press. If a device never answers, Read stays unavailable for it, but choosing another source still starts a fresh read, since that path does not go through the command.

The order inside the catch block stays as it is: the message is shown first, then the value drops to 0. This means the state remains Reading while the message is open, because moving to Failed earlier would make the following assignment of 0 look like manual entry. The message is shown through the same call with the same arguments, so I accept a status that lags until it is dismissed. A local failed flag carries the outcome from the catch block to the end of the method.

Tests should pin down the transitions rather than the wording. A positive reading ends in Read with a ReadTime; a null or non-positive one ends in NoReading with value 0; an exception ends in Failed with value 0; typing a different number or changing the unit after a reading ends in Entered with no ReadTime. Two overlapping reads finished in reverse order should leave the second result in place, and ReadCommand should refuse to execute until the latest one is done. Controlling the completion order probably needs a substitute pressure source, and how easily CreatePressureSource allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a pressure source and read a barometric pressure from it. Choosing a
  * different Source starts a read at once, and ReadCommand repeats the read for sources whose
- * interface is not Manual. Each read stores the value and unit; setting either one rebuilds
- * BaroPressure as a gauge Pressure. OK and Cancelled record how the window ended: Continue sets
+ * interface is not Manual, as long as no read is running. Each read stores the value and unit,
+ * unless a newer read has been started meanwhile; setting either one rebuilds BaroPressure as a
+ * gauge Pressure. ReadState, ReadTime and ReadStatus tell whether the value was read, entered by
+ * hand or could not be read. OK and Cancelled record how the window ended: Continue sets
  * OK, while Close, or any close without OK, sets Cancelled.
  */
 using Ixbelio.Framework;
@@ -22,6 +24,32 @@
         private PressureUnit _unit;
         private RelayCommand _sourcesCommand;
         private RelayCommand _readCommand;
+        private BarometerReadState _readState = BarometerReadState.NotRead;
+        // Number of the read started last. Older reads that finish later are ignored.
+        private int _readNumber;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Tells where the current BaroPressureValue comes from.
+        /// </summary>
+        public enum BarometerReadState
+        {
+            /// <summary>Nothing has been read or entered yet.</summary>
+            NotRead,
+            /// <summary>A read is running.</summary>
+            Reading,
+            /// <summary>The value and unit are those of the last read.</summary>
+            Read,
+            /// <summary>The source answered without a usable pressure.</summary>
+            NoReading,
+            /// <summary>The read ended with an error.</summary>
+            Failed,
+            /// <summary>The value or its unit was changed by hand.</summary>
+            Entered
+        }
 
         #endregion
 
@@ -73,11 +101,18 @@
             }
             set
             {
+                bool changed = _baroPressureValue != value;
                 _baroPressureValue = value;
                 NotifyPropertyChanged("BaroPressureValue");
                 // BaroPressure uses the current Unit. After a read it is rebuilt again when Unit
                 // is set.
                 BaroPressure = new Pressure(BaroPressureValue, Unit, PressureType.Gauge);
+                // ReadBarometer stores its result while the state is still Reading, so any other
+                // change of the value was made by hand.
+                if (changed && ReadState != BarometerReadState.Reading)
+                {
+                    SetReadState(BarometerReadState.Entered);
+                }
             }
         }
 
@@ -94,11 +129,59 @@
                     _unit = value;
                     NotifyPropertyChanged("Unit");
                     BaroPressure = new Pressure(BaroPressureValue, Unit, PressureType.Gauge);
+                    // The same number in another unit is no longer what the source reported.
+                    if (ReadState == BarometerReadState.Read)
+                    {
+                        SetReadState(BarometerReadState.Entered);
+                    }
                 }
             }
         }
 
         public Pressure BaroPressure { get; private set; }
+
+        public BarometerReadState ReadState
+        {
+            get
+            {
+                return _readState;
+            }
+        }
+
+        /// <summary>
+        /// When the current value was read, or null if the value is not a reading.
+        /// </summary>
+        public DateTime? ReadTime { get; private set; }
+
+        /// <summary>
+        /// Describes ReadState to the user.
+        /// </summary>
+        public string ReadStatus
+        {
+            get
+            {
+                switch (ReadState)
+                {
+                    case BarometerReadState.Reading:
+                        return "Reading the pressure...";
+                    case BarometerReadState.Read:
+                        return $"Read at {ReadTime:T}";
+                    case BarometerReadState.NoReading:
+                        // A manual source is not expected to deliver a pressure by itself.
+                        if (Source != null && Source.Interface == CommAsync.InterfaceType.Manual)
+                        {
+                            return "Enter the pressure by hand";
+                        }
+                        return "The source gave no usable pressure";
+                    case BarometerReadState.Failed:
+                        return "The pressure could not be read";
+                    case BarometerReadState.Entered:
+                        return "Entered by hand";
+                    default:
+                        return "No pressure read yet";
+                }
+            }
+        }
 
         public System.Windows.Input.ICommand SourcesCommand
         {
@@ -121,7 +204,8 @@
                 {
                     _readCommand = new RelayCommand(
                         async x => await ReadBarometer(),
-                        x => Source != null && Source.Interface != CommAsync.InterfaceType.Manual);
+                        x => Source != null && Source.Interface != CommAsync.InterfaceType.Manual
+                            && ReadState != BarometerReadState.Reading);
                 }
                 return _readCommand;
             }
@@ -130,6 +214,21 @@
         #endregion
 
         #region Functions
+
+        private void SetReadState(BarometerReadState state)
+        {
+            if (_readState == state)
+            {
+                return;
+            }
+            _readState = state;
+            ReadTime = state == BarometerReadState.Read ? DateTime.Now : (DateTime?)null;
+            NotifyPropertyChanged("ReadState");
+            NotifyPropertyChanged("ReadTime");
+            NotifyPropertyChanged("ReadStatus");
+            // A read ends without any user input, so ask for ReadCommand to be checked again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
 
         private void SetupSources()
         {
@@ -183,7 +282,10 @@
 
         private async Task ReadBarometer()
         {
+            int readNumber = ++_readNumber;
+            bool failed = false;
             Pressure baroReading = null;
+            SetReadState(BarometerReadState.Reading);
             try
             {
                 // A new pressure source is created for each read and disposed right after it.
@@ -194,20 +296,29 @@
             }
             catch (Exception e)
             {
+                failed = true;
                 WindowController.Show(new WpfControls.MessageViewModel(
                     $"Error communicating with the pressure controller:{Environment.NewLine}{Environment.NewLine}\t{e.Message}",
                     "Error", WpfControls.MessageButtons.OK, WpfControls.MessageIcon.Warning), true);
             }
+            // Another source was chosen during this read; the newer read sets value and state.
+            if (readNumber != _readNumber)
+            {
+                return;
+            }
             // A failed read, a null reading or a non-positive value all set the value to 0 and
             // keep the previous Unit. For example, a reading of -1 gives BaroPressureValue 0.
+            // The state is set last, so that the setters do not take the result for manual entry.
             if (baroReading != null && baroReading.Value > 0d)
             {
                 BaroPressureValue = baroReading.Value;
                 Unit = (PressureUnit)baroReading.Unit;
+                SetReadState(BarometerReadState.Read);
             }
             else
             {
                 BaroPressureValue = 0;
+                SetReadState(failed ? BarometerReadState.Failed : BarometerReadState.NoReading);
             }
         }
         #endregion
